The relative spectrum is meant to put the loudest weighted band of each band set at 0, but this is not guaranteed. The reference level also takes in one fixed, unweighted entry of channel 0, so when that entry is higher than every weighted band, the whole set sits below 0. A single NaN level also turns the entire set into NaN, and an infinite one makes it all invalid. Each set should be referenced only to its own loudest usable weighted band across all channels. Bands without a usable level should be stored as NaN and invalid, without affecting the others.

The header comment promises that each band set is shifted so its loudest weighted band across all channels sits at 0. The code in SetRelativeSpectrum does something slightly different. It starts maxLevel at spectrum[0, 14] and then raises it with Math.Max over the weighted levels of the set. The result is therefore the larger of two unlike quantities: a raw entry of channel 0, and the loudest weighted band. The promise holds only when the second one wins.

The mismatch is easy to see with numbers. Suppose a set has weighted levels of 70 and 64 as its two highest bands, and spectrum[0, 14] is 76. The present search ends at 76, so those bands are stored as -6 and -12 and nothing in the set reaches 0. With the set's own maximum as reference they become 0 and -6, which is the very example the comment in the storing loop gives. If the fixed entry is 65 instead, both approaches give 0 and -6, so results change only where the seed is higher than every weighted level.

The same seed is used for both calls, the octave set and the third-octave set, although they cover different bands. Whether entry 14 falls inside one of those ranges depends on the numeric values of FilterId, which I would still have to check, but the argument does not depend on it. An entry outside the set has no place in its reference, and one inside it would be counted without its weight. In both cases the right answer is to drop the seed rather than pick a better index.

The second weakness is in how unusable levels pass through the search. The storing loop treats anything not above -1000 as missing and writes NaN for it, but the search makes no such distinction. For the ordinary missing marker this is mostly harmless, because a level near -1000 hardly ever wins. A NaN is another matter: Math.Max returns NaN as soon as one argument is NaN, so maxLevel stays NaN from there on and every band in the set is stored as NaN and invalid. With weighted levels of 70, NaN and 64, the present lines store three NaN values, where 0, NaN and -6 would be correct.

Positive infinity fails in a similar way. It passes the test against -1000, becomes the maximum, and then every finite band ends up at minus infinity while the infinite one becomes NaN. The validity test on SetValue marks all of them invalid, so one bad band again costs the whole set. I do not know that CalcSpectrum ever produces such levels, and it probably does so rarely, but the storing code already checks for both cases, so the search ought to survive them too.

I want a single definition of a usable level that both the search and the storing loop follow, because the two disagreeing is the root of the second problem. A small helper takes a raw level and its band and returns the weighted level, or NaN when the raw level is at or below -1000, is NaN, or is positive infinity. Negative infinity already fails the comparison with -1000. The threshold becomes a named constant with the same value, so where the line falls between missing and measured does not move.

The search then becomes its own method, which starts from NaN rather than from any number. Starting from a very low number would also work for ordinary input, but it would leave a made-up reference when a set has no usable band. With NaN, the condition takes the current level whenever nothing has been found yet, or when it is strictly higher. A missing level can replace NaN only with NaN, and once a real level is held, a comparison with NaN is false, so missing bands drop out without a separate test.

A smaller fix would be to replace the seed with negative infinity and skip missing bands inside the existing loop. That would leave the weighting and the missing test written out twice, once per loop, which is how they could drift apart. Storing the weighted levels in a second array would also work, but it adds an allocation only to save repeating a subtraction, so I prefer to compute the weighted level through the helper in both loops.

The remaining edge case is a set with no usable level at all. The reference is then NaN, every weighted level is NaN as well, and each band is stored as NaN and marked invalid, as happens today when all levels carry the missing marker. The SetValue call and its validity condition can stay as they are. ParameterFactory maps PAR_PINK_SP to this type, and since the constructor signature does not change, that entry keeps working. What users will notice is higher values in files where the fixed entry used to win, and usable bands where one bad level used to blank the set.

Tests should pin the first case directly: a high entry 14 with lower weighted bands must still give 0 for the loudest band, in each set separately. A two-channel spectrum should confirm that the reference is shared, so that only the louder channel reaches 0. Further cases should place NaN, positive infinity and exactly -1000 in one band and check that only that band is invalid, and a last one should cover a set with nothing usable in it.

@@ -1,7 +1,8 @@
 /*
  * Computes a relative spectrum once per file and stores it in two band sets: the octave bands
  * FBAND_16..FBAND_8K and the third-octave bands FBAND_T16..FBAND_T12_5K. Each set is weighted by
- * Weights.dB3 and shifted so that its loudest weighted band across all channels sits at 0.
+ * Weights.dB3 and shifted so that its loudest weighted band across all channels sits at 0. Bands
+ * without a usable level are left out of that search and stored as NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// the next call recomputes.
     /// </summary>
     private bool calculated;
+
+    /// <summary>
+    /// Spectrum levels at or below this value are treated as missing.
+    /// </summary>
+    private const float MissingLevel = -1000f;
 
     public PinkSpectrumParameter(AudioFile af) : base(af)
     {
@@ -48,6 +54,8 @@
             ct.ThrowIfCancellationRequested();
             float[,] spectrum = new float[2, 49];
             Iso3382.CalcSpectrum(_af, spectrum);
+            // Each set has its own reference level, so 0 in one set and 0 in the other need not
+            // stand for the same absolute level.
             SetRelativeSpectrum(spectrum, FilterId.FBAND_16, FilterId.FBAND_8K);
             SetRelativeSpectrum(spectrum, FilterId.FBAND_T16, FilterId.FBAND_T12_5K);
             calculated = true;
@@ -60,38 +68,51 @@
 
     private void SetRelativeSpectrum(float[,] spectrum, FilterId firstBand, FilterId lastBand)
     {
-        // The reference level starts at a fixed unweighted entry of channel 0 and is raised to the
-        // highest weighted level in the set. Because of this, every stored value is at most 0.
-        float maxLevel = spectrum[0, 14];
+        // The highest weighted level in this set is the reference, so the loudest band is stored
+        // as 0 and every other value is at most 0. It is NaN when the set has no usable level.
+        float maxLevel = GetLoudestLevel(spectrum, firstBand, lastBand);
+
+        for (short ch = 0; ch < _channels; ++ch)
+        {
+            for (FilterId band = firstBand; band <= lastBand; ++band)
+            {
+                // For example, weighted levels of 70 and 64 with a maximum of 70 are stored as
+                // 0 and -6. A missing level stays NaN and is marked invalid.
+                float value = GetWeightedLevel(spectrum[ch, (int)band], band) - maxLevel;
+                SetValue(ch, band, value, !float.IsNaN(value) && !float.IsInfinity(value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest weighted level of the band set across all channels, or NaN when no band
+    /// has a usable level.
+    /// </summary>
+    private float GetLoudestLevel(float[,] spectrum, FilterId firstBand, FilterId lastBand)
+    {
+        float loudest = float.NaN;
         for (short ch = 0; ch < _channels; ++ch)
         {
             for (FilterId band = firstBand; band <= lastBand; ++band)
             {
                 // Spectrum columns are indexed by the numeric FilterId value.
-                float level = spectrum[ch, (int)band] - Weights.dB3(band);
-                maxLevel = Math.Max(level, maxLevel);
+                float level = GetWeightedLevel(spectrum[ch, (int)band], band);
+                // Math.Max is avoided because it returns NaN as soon as one level is NaN.
+                if (float.IsNaN(loudest) || level > loudest)
+                {
+                    loudest = level;
+                }
             }
         }
+        return loudest;
+    }
 
-        for (short ch = 0; ch < _channels; ++ch)
-        {
-            for (FilterId band = firstBand; band <= lastBand; ++band)
-            {
-                float value = spectrum[ch, (int)band];
-                // Levels at or below -1000 are treated as missing and stored as NaN, marked
-                // invalid. They still take part in the maximum search above.
-                if (value > -1000f)
-                {
-                    // For example, weighted levels of 70 and 64 with a maximum of 70 are stored as
-                    // 0 and -6.
-                    value = value - Weights.dB3(band) - maxLevel;
-                }
-                else
-                {
-                    value = float.NaN;
-                }
-                SetValue(ch, band, value, !float.IsNaN(value) && !float.IsInfinity(value));
-            }
-        }
+    /// <summary>
+    /// Returns the level after weighting, or NaN when the level is missing or not finite.
+    /// </summary>
+    private static float GetWeightedLevel(float level, FilterId band)
+    {
+        bool usable = level > MissingLevel && !float.IsPositiveInfinity(level);
+        return usable ? level - Weights.dB3(band) : float.NaN;
     }
 }
